The stage preparation screen does not reliably reset itself. When the stage file fails to load, the price icons stay visible with blank prices and the quest text keeps whatever it held. The item slots also keep their old item ids, so the refresh that follows can show counts in slots that should be empty. A mission group with no description also leaves stale quest text. Star lighting is done twice, and the first pass trusts the saved star count blindly. I want one consistent slot-filling path, a clean empty screen on load failure, and star display that cannot overrun the star sprites.

OnEnable does a lot of work. It loads the stage file and picks a quest description from doc.bundle_group. It copies doc.item_1 to doc.item_4 into the four item buttons. It then repeats the same price block four times: look up price_info, and either show the icon and a "{0:N0}" price or hide the icon and blank the text. The four blocks differ only in the index and the item. Any fix to how one slot is shown has to be made four times. The failure branch also has its own hand-written loops that do only part of the job.

That failure branch is where the screen goes wrong. It calls Show_Empty on every item button and blanks every price. It never touches price_icons, so the icons stay in whatever state the prefab left them. If the prefab has them enabled, the player sees a currency icon next to an empty price. It also never touches quest_desc, so the text stays whatever the prefab held.

A subtler problem is that the failure branch leaves each button's item_id alone. OnEnable ends by calling UpdateData. UpdateData decides between Show_Empty and Show(cnt) only by checking item_id against E_ITEM.NONE. So if a button carries a non-NONE id from its prefab, the Show_Empty in the failure branch is immediately overridden by Show(cnt) with an owned count. The slot then looks filled even though the stage never loaded. The fix is for the failure path to set item_id to E_ITEM.NONE before showing the slot empty. UpdateData will then agree with it.

The switch has a smaller version of the same gap. It handles ALL_CLEAR, COLLECT, DROP, RESCUE and SCORE and has no default. Any other group leaves quest_desc untouched. I want a default that clears the text, which matches what the failure branch will now do.

The star handling is duplicated. OnEnable turns every star off, then loops up to docSaveStageData.stars and turns stars on, and then UpdateData does the whole thing again. The OnEnable loop indexes stars[i] with no regard to stars.Length. If the saved count ever exceeds the number of star sprites, this throws. OnEnable would then stop before the ranking frame is created and before UpdateData runs, leaving a half-built screen. UpdateData has the same unchecked loop. Its second loop, from starCnt to stars.Length, simply does nothing when starCnt is larger, but the first loop has already thrown.

For the slots, I considered keeping four inline blocks and just adding the missing icon handling to the failure branch. That keeps the duplication and adds to it. Instead, I want one small helper that shows a price for a slot given a price_info or null, and one that assigns an item to a slot and looks up its price. OnEnable builds an E_ITEM array from doc.item_1 to doc.item_4 and loops over it. The failure branch uses the same price helper with null, which hides the icon and blanks the text. Every slot then goes through the same code in both cases.

The item array is typed E_ITEM. doc.item_1 is already assigned straight to item_id, which is compared to E_ITEM.NONE, so the fields are E_ITEM. The loop runs over the four items, so it touches item_buttons[0] to [3] and prices[0] to [3] as today. GetItemPrice is still called once per item, including for NONE, so any price the program attaches to NONE shows exactly as it does now. The price helper checks the index against prices.Length and price_icons.Length before touching them. With four of each, which is what the layout uses, nothing changes. In the failure branch this matters because that loop runs over prices.Length and now also reaches the icons.

For the stars, I am not going to repeat the clamp in two places. OnEnable drops its own star lighting and keeps the LoadStageData call only to decide whether to create the ranking frame. The ranking frame is still created only when save data exists, as a child at unit scale, and still gets docSaveStageData.rank_info. UpdateData becomes the single place that lights stars. It clamps the saved count with Mathf.Clamp into the range 0 to stars.Length. Mathf is already available through UnityEngine, which the file imports. The end state after OnEnable is the same as today for every valid count, because UpdateData already ran last and set every star explicitly.

Take a failed load where the buttons carry non-NONE ids and price_icons start enabled. Today the prices are blank and the icons are shown. UpdateData then calls Show(cnt) on each button and the quest text is stale. After the change, each item_id becomes NONE and Show_Empty is shown. UpdateData takes the same Show_Empty path, the icons are hidden, the prices are blank, and the quest text is empty. The title is still "0-" followed by the stage number, as the existing comment promises.

Now take save data with stars equal to 4 and three star sprites. Today OnEnable reaches stars[3] and throws, so there is no ranking frame and no UpdateData. After the change, OnEnable creates the ranking frame and calls UpdateData. UpdateData clamps 4 to 3 and lights all three stars. With stars equal to 2, both versions end with two stars lit and the third off.

Other files are unaffected. WebManager, Information, SceneMap and GUI_Map_BG reach this class through Instance, UpdateData, OnPlayRequest_Success and Close. The buttons read locked and call Close and Play. None of those signatures change, and the new helpers are private. The lock behaviour, Play, Close, ShowItemInfo and the OnClick_0x handlers stay as they are. The host configuration sizes prices, price_icons and stars, and the bounds checks are consistent with those sizes.

Several comments have to follow. The header says OnEnable lights stars from the save data, which becomes untrue, and it should mention that a failed load clears everything. The comment above the load call lists what happens on failure and needs the quest text, the NONE reset and the hidden icons added. UpdateData's summary should say that a saved count above the sprite count lights every star. The old star section marker in OnEnable becomes a ranking marker.

A test should open the preparation screen for a stage whose file fails to load. It should then check that every item button's item_id is E_ITEM.NONE, every price is empty, every price icon is disabled and quest_desc is empty. A second case should give save data more stars than there are sprites. It should check that OnEnable completes, the ranking frame exists under the frame, and all star sprites are enabled. A normal stage should be checked to still show the same prices and titles as before, since that path now runs through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Pre-stage screen for the selected episode and stage. OnEnable hides the stage map and loads the
- * stage file, then fills the quest text, the four item slots with their prices, and the title.
- * Next it lights stars from the save data, adds a ranking frame and calls UpdateData, which
- * refreshes stars and owned item counts. Play locks the frame and sends a play request.
+ * stage file, then fills the quest text, the four item slots with their prices, and the title,
+ * or clears all of them when the stage file can't be loaded. Next it adds a ranking frame from
+ * the save data and calls UpdateData, which lights stars and refreshes owned item counts. Play
+ * locks the frame and sends a play request.
  * OnPlayRequest_Success then animates a banana from the banana bar onto this frame.
  */
 using UnityEngine;
@@ -57,8 +58,8 @@
 
 		DocBundleInfo doc;
 		string filefullpath = Util.GetStageFileFullPath(Information.Instance.selected_episode, Information.Instance.selected_stage);
-		// On a load failure, every item slot is shown empty, the prices are blanked and the title
-		// uses 0 for the episode.
+		// On a load failure, the quest text is cleared, every item slot is reset to NONE and shown
+		// empty, the prices and their icons are hidden and the title uses 0 for the episode.
 		if (InstGame.LoadStageInfo_file(filefullpath, Util.IsUseEncryptedData, out doc))
 		{
 			// 스테이지 설명
@@ -79,100 +80,52 @@
 				case E_GROUP.SCORE:
 					quest_desc.text = Util.GetString(E_MESSAGE.UI_MISSION_DESC_SCORE_2);
 					break;
+				default:
+					quest_desc.text = string.Empty;
+					break;
 			}
 			
-			item_buttons[0].item_id = doc.item_1;
-			item_buttons[1].item_id = doc.item_2;
-			item_buttons[2].item_id = doc.item_3;
-			item_buttons[3].item_id = doc.item_4;
-
-			// 가격
-			price_info info = Information.Instance.GetItemPrice(doc.item_1);
-			if (info != null)
-			{
-				price_icons[0].enabled = true;
-				prices[0].text = string.Format("{0:N0}", info.price);
+			// 아이템, 가격
+			E_ITEM[] items = { doc.item_1, doc.item_2, doc.item_3, doc.item_4 };
+			for (int i = 0; i < items.Length; ++i)
+			{
+				SetItemSlot(i, items[i]);
+			}
+
+			if (doc.boss_enable)
+			{
+				title.text = string.Format("{0}-{1}", Util.GetString(E_MESSAGE.EPISODE_N, iSelectedEpisode), "BOSS");
 			}
 			else
 			{
-				price_icons[0].enabled = false;
-				prices[0].text = string.Empty;
-			}
-
-			info = Information.Instance.GetItemPrice(doc.item_2);
-			if (info != null)
-			{
-				price_icons[1].enabled = true;
-				prices[1].text = string.Format("{0:N0}", info.price);
-			}
-			else
-			{
-				price_icons[1].enabled = false;
-				prices[1].text = string.Empty;
-			}
-
-			info = Information.Instance.GetItemPrice(doc.item_3);
-			if (info != null)
-			{
-				price_icons[2].enabled = true;
-				prices[2].text = string.Format("{0:N0}", info.price);
-			}
-			else
-			{
-				price_icons[2].enabled = false;
-				prices[2].text = string.Empty;
-			}
-
-			info = Information.Instance.GetItemPrice(doc.item_4);
-			if (info != null)
-			{
-				price_icons[3].enabled = true;
-				prices[3].text = string.Format("{0:N0}", info.price);
-			}
-			else
-			{
-				price_icons[3].enabled = false;
-				prices[3].text = string.Empty;
-			}
-
-			if (doc.boss_enable)
-			{
-				title.text = string.Format("{0}-{1}", Util.GetString(E_MESSAGE.EPISODE_N, iSelectedEpisode), "BOSS");
-			}
-			else
-			{
 				title.text = string.Format("{0}-{1}", Util.GetString(E_MESSAGE.EPISODE_N, iSelectedEpisode), iStage);
 			}
 		}
 		else
 		{
+			// The ids are reset so that UpdateData below keeps the slots empty.
 			for (int i = 0; i < item_buttons.Length; ++i)
 			{
+				item_buttons[i].item_id = E_ITEM.NONE;
 				item_buttons[i].Show_Empty();
 			}
 
 			for (int i = 0; i < prices.Length; ++i)
 			{
-				prices[i].text = string.Empty;
-			}
+				SetPrice(i, null);
+			}
+
+			quest_desc.text = string.Empty;
 
 			title.text = string.Format("{0}-{1}", 0, iStage);
 				
 		}
 
 		DocSaveStageData docSaveStageData;
-		// 별
-		for (int i = 0; i < stars.Length; ++i)
-		{
-			stars[i].enabled = false;
-		}
-
+		// 랭킹
 		if (Information.Instance.LoadStageData(iSelectedEpisode, iStage, out docSaveStageData))
 		{
-			for (int i = 0; i < docSaveStageData.stars; ++i)
-			{
-				stars[i].enabled = true;
-			}
+			// Stars are lit by UpdateData below, which clamps the saved count to the star sprites.
 
 			// The ranking frame is created only when save data exists, as a child of this frame at
 			// unit scale.
@@ -193,8 +146,42 @@
 	}
 
 	/// <summary>
+	/// Puts an item into one slot and shows its price. Items without a price entry get no icon
+	/// and a blank price.
+	/// </summary>
+	void SetItemSlot(int index, E_ITEM item)
+	{
+		item_buttons[index].item_id = item;
+		SetPrice(index, Information.Instance.GetItemPrice(item));
+	}
+
+	/// <summary>
+	/// Shows the price and its icon for one slot, or hides both when info is null.
+	/// </summary>
+	void SetPrice(int index, price_info info)
+	{
+		if (index < price_icons.Length)
+		{
+			price_icons[index].enabled = (info != null);
+		}
+
+		if (index < prices.Length)
+		{
+			if (info != null)
+			{
+				prices[index].text = string.Format("{0:N0}", info.price);
+			}
+			else
+			{
+				prices[index].text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Re-reads the save data and item counts. Stars at or beyond the saved count are turned off,
-	/// and slots with item NONE are shown empty.
+	/// a saved count above the number of star sprites lights them all, and slots with item NONE
+	/// are shown empty.
 	/// </summary>
 	public void UpdateData()
 	{
@@ -206,7 +193,7 @@
 
 		if (Information.Instance.LoadStageData(iEpisode, iStage, out docSaveStageData))
 		{
-			starCnt = docSaveStageData.stars;
+			starCnt = Mathf.Clamp(docSaveStageData.stars, 0, stars.Length);
 		}
 		else
 		{
